A ship that has no live target of its own always aims its enemy skills at whichever live enemy comes first in the list. Position plays no part, so a caster on the far side of the formation strikes the same ship as everyone else, and row and column skills centre there too. We want such a caster to aim at the enemy it faces: front row before back row, then the nearest column, with the earlier ship winning a tie. Single, row and column enemy skills should all follow this. A caster's own live target still comes first, and own-fleet targeting stays as it is.

The weak spot is the last line of PickEnemy. When the caster has no stored target, or the stored one is not among the live enemies, the method returns enemies[0]. That is list order and nothing more. The class summary describes a real formation, with slots 0-2 in front, 3-4 behind and a column given by the slot number modulo 3, yet the choice of focus never looks at posInTeam.

The focus matters beyond the single-target case. EnemyHorizontal compares posInTeam % 3 with the focus, and EnemyVertical compares posInTeam / 3 with it, so a poor focus drags a whole group along. Many spell classes pass their targetRange straight into Filter, so choosing the focus well here reaches all of them without touching any spell.

Take a caster in slot 2 with no target, facing live enemies in slots 0, 1, 2 and 3, listed in that order. Today the focus is the ship in slot 0. EnemyOne returns that ship, and EnemyHorizontal returns slots 0 and 3, since both give 0 modulo 3. The ship straight across in slot 2 is ignored. With a facing rule, the gaps from column 2 are 2, 1 and 0 for the front ships, so the focus is slot 2. EnemyOne returns it, and EnemyHorizontal returns slot 2 alone, because slot 3 is in column 0.

That example also shows a consequence I accept. With only slots 3 and 4 behind, column 2 has no back ship, so a column skill cast from there may hit one ship where it used to hit two. That follows from the formation itself. The alternative, choosing the focus that catches the most ships, would be a different rule and would detach the skill from the caster's position again.

List order can also put the wrong row first. Suppose the live enemies arrive as slot 3 and then slot 1, with a caster in slot 0. Today the focus is slot 3, a back ship, and EnemyVertical yields only that ship because 3 / 3 is 1. Under the new rule the row is compared first, so slot 1 in row 0 wins even though slot 3 is exactly in the caster's column. The lists are probably filled in slot order in normal play, but the rule should not depend on that.

I compare row before column because the summary speaks of a front and a back, and a front row means little if a back ship is chosen past it. Adding row distance and column distance into one score would let a back ship in the same column tie with or beat a front ship two columns away. A strict order of row, then column, is easier to state and to check. Once the front row is gone it still works: with slots 3 and 4 alive and a caster in slot 2, the gaps are 2 and 1, so slot 4 is chosen where slot 3 is chosen today.

Ties need a decision. A caster in column 1 facing slots 0 and 2 has a gap of 1 on both sides. I keep the comparison strict, so the ship earlier in the list stays picked. This also limits the change in behaviour: if every live enemy is equally placed, the result is the first one, just as now.

The caster's own target keeps its priority. The condition that hitTarget's shipData must be contained in the live enemies stays word for word, and only what happens after it fails is different. A dead stored target therefore leads to the facing enemy instead of the first one. PickEnemy tolerates a null myShip today by falling through to the first enemy. With no caster there is no column to measure from, so I keep that answer for that case, and an empty enemy list still gives null.

The rule assumes that equal column numbers in the two fleets stand opposite each other. Nothing in this code states that, so I write it into the class summary, where it can be found and questioned. If the battle scene mirrors one side, the column gap is the one place to adapt; that still has to be checked against the layout.

Row and column arithmetic now has one more user, so I give it names: RowOf and ColumnOf over a SlotsPerRow constant. The four cases that compare slots use them as well, because a focus rule and a row rule that could drift apart would be worse than the repeated threes. The results of those comparisons are the same as before. It also makes plain that the Horizontal cases compare columns and the Vertical cases compare rows, in the summary's terms. I leave the enum names alone, since the spell data probably refers to them.

I considered giving ships a default target elsewhere, by setting hitTarget before a skill runs. That would alter state that other combat code probably reads, and every spell would have to remember to do it. Choosing inside PickEnemy keeps the decision pure: it reads the two fleets and returns a ship, with nothing stored. The comments that promise the first live enemy have to change with it, and Filter gains a summary that states what the enemy cases centre on.

A test should pin the slot 2 caster against enemies in slots 0, 1, 2 and 3 for EnemyOne and EnemyHorizontal, the list that starts with a back ship, the back row alone, and the tie from column 1. It should also check that a live stored target in a far column still wins and that a dead one gives way to the facing enemy. The existing battle rule checks expect two ships for EnemyVertical and one for EnemyHorizontal; if those two enemies share a row in different columns, either focus gives these counts, so they should hold.

@@ -1,18 +1,20 @@
 /*
  * Chooses a skill's target ships from two fleets. Filter first drops null and dead ships. It then
  * picks one enemy focus: the caster's own target if that ship is still among the live enemies,
- * otherwise the first live enemy. Finally it builds the result by target type, with row and column
- * cases comparing posInTeam using modulo and division by 3. FilterShipType can then narrow any
- * list to one ship type.
+ * otherwise the live enemy the caster faces, front row before back row and nearest column first.
+ * Finally it builds the result by target type, with row and column cases comparing slots through
+ * RowOf and ColumnOf. FilterShipType can then narrow any list to one ship type.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Picks a skill's targets. A fleet stands in two rows: slots 0-2 in front, 3-4 behind; a column is
-/// the slot number modulo 3.
+/// the slot number modulo 3. Equal column numbers in the two fleets stand opposite each other.
 /// </summary>
 public class TargetFilterManager
 {
+    private const int SlotsPerRow = 3;
+
     private static TargetFilterManager instance;
 
     public static TargetFilterManager GetInstance()
@@ -22,6 +24,10 @@
         return instance;
     }
 
+    /// <summary>
+    /// Picks the targets of one skill. The single, row and column enemy types centre on the
+    /// caster's own live target, or on the enemy it faces when it has none.
+    /// </summary>
     public List<AbsWarship> Filter(TargetFilterType type, AbsWarship myShip, List<AbsWarship> myList, List<AbsWarship> enemyList)
     {
         // Alive never returns null, so a null fleet list gives an empty result for every type
@@ -53,19 +59,19 @@
                 break;
             case TargetFilterType.EnemyHorizontal:
                 if (enemyOne != null)
-                    result = enemies.FindAll(s => s.posInTeam % 3 == enemyOne.posInTeam % 3);
+                    result = enemies.FindAll(s => ColumnOf(s) == ColumnOf(enemyOne));
                 break;
             case TargetFilterType.EnemyVertical:
                 if (enemyOne != null)
-                    result = enemies.FindAll(s => s.posInTeam / 3 == enemyOne.posInTeam / 3);
+                    result = enemies.FindAll(s => RowOf(s) == RowOf(enemyOne));
                 break;
             case TargetFilterType.SelfHorizontal:
                 // The caster is included only when it is alive, because mine holds live ships
                 // only.
-                result = mine.FindAll(s => s.posInTeam % 3 == myShip.posInTeam % 3);
+                result = mine.FindAll(s => ColumnOf(s) == ColumnOf(myShip));
                 break;
             case TargetFilterType.SelfVertical:
-                result = mine.FindAll(s => s.posInTeam / 3 == myShip.posInTeam / 3);
+                result = mine.FindAll(s => RowOf(s) == RowOf(myShip));
                 break;
             case TargetFilterType.EnemyHpLeast:
             case TargetFilterType.EnemyHpMost:
@@ -88,19 +94,57 @@
         return list.FindAll(s => s.GetWarshipInfo() != null && (byte)s.GetWarshipInfo().typeId == shipType);
     }
 
+    // 0 is the front row, 1 the back row.
+    private static int RowOf(AbsWarship ship)
+    {
+        return ship.posInTeam / SlotsPerRow;
+    }
+
+    private static int ColumnOf(AbsWarship ship)
+    {
+        return ship.posInTeam % SlotsPerRow;
+    }
+
     private static List<AbsWarship> Alive(List<AbsWarship> list)
     {
         return list == null ? new List<AbsWarship>() : list.FindAll(s => s != null && !s.isDead);
     }
 
-    // The ship's own target when it has one among the enemies, else the first enemy.
+    // The ship's own target when it has one among the enemies, else the enemy it faces.
     private static AbsWarship PickEnemy(AbsWarship myShip, List<AbsWarship> enemies)
     {
         // The stored target counts only if it is one of the live enemies passed in; otherwise the
-        // first enemy is used.
+        // enemy the ship faces is used.
         if (myShip != null && myShip.warShip != null && myShip.warShip.hitTarget != null && enemies.Contains(myShip.warShip.hitTarget.shipData))
             return myShip.warShip.hitTarget.shipData;
-        return enemies.Count > 0 ? enemies[0] : null;
+        return Facing(myShip, enemies);
+    }
+
+    // The enemy opposite the ship: in the foremost row that still has ships, the one whose column
+    // is nearest the ship's own. Null when there are no enemies.
+    private static AbsWarship Facing(AbsWarship myShip, List<AbsWarship> enemies)
+    {
+        // Without a caster there is no column to measure from, so the first enemy is used.
+        if (myShip == null)
+            return enemies.Count > 0 ? enemies[0] : null;
+        int column = ColumnOf(myShip);
+        AbsWarship pick = null;
+        foreach (AbsWarship s in enemies)
+        {
+            // IsCloser is strict, so the earliest ship wins a tie. From column 1, slots 0 and 2
+            // are equally near and the one listed first is chosen.
+            if (pick == null || IsCloser(s, pick, column))
+                pick = s;
+        }
+        return pick;
+    }
+
+    // The row decides first: a front ship is closer than any back ship, whatever the columns.
+    private static bool IsCloser(AbsWarship ship, AbsWarship other, int column)
+    {
+        if (RowOf(ship) != RowOf(other))
+            return RowOf(ship) < RowOf(other);
+        return System.Math.Abs(ColumnOf(ship) - column) < System.Math.Abs(ColumnOf(other) - column);
     }
 
     private static AbsWarship Extreme(List<AbsWarship> list, bool least)
